The adapter gives non-generic callers poor answers about the list it wraps. It always claims the list can grow or shrink, even when the list is read-only or an array, and it offers null as the object to lock on, so locking on it throws. Callers should be able to trust both answers, so they can avoid doomed additions and coordinate locking with other users of the same list.

The adapter answers two questions with constants that have nothing to do with the wrapped list. IsFixedSize is always false, and SyncRoot is always null. IsReadOnly, by contrast, already asks targetList, so the members can contradict each other: a read-only list is reported as read-only and yet resizable. Code that receives a plain IList consults IsFixedSize before offering to add or remove, and locks on SyncRoot when it shares a collection, so both constants mislead it. The adapter type is also constructed through reflection in CollectionAdapter, so its consumers probably hold only the non-generic interface and have no other way to learn these facts.

For the size question I combine two sources. A list whose IsReadOnly is true cannot change length, so that alone is enough for a yes. Otherwise, if the wrapped object also implements the non-generic IList, its own IsFixedSize decides, which covers a list that lets elements be replaced but not added. A typed list with neither signal keeps the present answer of false. Relying on IsReadOnly alone would be shorter, but it would miss that writable, fixed-length case.

For the lock object, returning the adapter itself would be the simplest non-null choice, but two adapters over one list would then hand out different locks and protect nothing. Returning targetList directly is better, yet still wrong when the list publishes a separate root through ICollection, because code locking on that root would not exclude code coming through the adapter. So I ask the wrapped ICollection first and fall back to targetList when there is no such interface or its root is null. If a wrapped list refuses to supply a root by throwing, that exception now reaches the caller; I accept that, since inventing a different lock would hide the refusal. IsSynchronized stays false: offering a lock object is not a promise that calls are already thread-safe.

Take an int[] holding 1, 2, 3. Seen as IList<int>, it reports IsReadOnly as true, while the adapter's IsFixedSize says false and its SyncRoot is null, so a lock statement on it throws ArgumentNullException. With the new getters IsFixedSize is true and SyncRoot is the array itself. For an ordinary List<int>, IsFixedSize is false both before and after, while SyncRoot goes from null to the same object the list gives through ICollection.

Tests should pin down those two cases, plus a read-only typed list without the non-generic interfaces, which should report a fixed size and yield itself as the root. A writable list that declares IsFixedSize only through IList deserves a case too, as do two adapters over one list returning the same root. The visible shift for callers is that arrays and read-only lists now announce a fixed size, so a consumer that checks the property may stop offering additions. The summary comment at the top should mention both answers as well.

@@ -2,7 +2,9 @@
  * Exposes a typed IList<T> through the non-generic IList interface, forwarding every operation to
  * the wrapped list so changes appear in the source. Setters, Add and Insert check each object
  * against T with the base class's validation and throw ArgumentException on a mismatch before
- * casting, while Contains, IndexOf and Remove treat a mismatched value as absent.
+ * casting, while Contains, IndexOf and Remove treat a mismatched value as absent. IsFixedSize and
+ * SyncRoot describe the wrapped list, so callers can tell whether it may be resized and can share
+ * its lock.
  */
 using System;
 using System.Collections;
@@ -44,13 +46,38 @@
 
 		public int Count { get { return targetList.Count; } }
 
-		public bool IsFixedSize { get { return false; } }
+		/// <summary>
+		/// Gets whether the wrapped list cannot be resized: it is read-only, or it reports a fixed
+		/// size through its own non-generic <see cref="IList"/> implementation.
+		/// </summary>
+		public bool IsFixedSize
+		{
+			get
+			{
+				if ( targetList.IsReadOnly ) return true;
+
+				IList list = targetList as IList;
+				return list != null && list.IsFixedSize;
+			}
+		}
 
 		public bool IsReadOnly { get { return targetList.IsReadOnly; } }
 
 		public bool IsSynchronized { get { return false; } }
 
-		public object SyncRoot { get { return null; } }
+		/// <summary>
+		/// Gets the wrapped list's own synchronization root, or the wrapped list itself when it
+		/// does not provide one, so every adapter over the same list shares one lock.
+		/// </summary>
+		public object SyncRoot
+		{
+			get
+			{
+				ICollection collection = targetList as ICollection;
+				object root = collection != null ? collection.SyncRoot : null;
+				return root ?? targetList;
+			}
+		}
 
 		public void Add( object value )
 		{
